Tooltips shown by the tooltip manager stay on screen until something explicitly hides them. With touch support turned on, a tapped tooltip remains open until the same trigger is tapped again or everything is closed, so stray tooltips can linger over the store and deck screens. Add an option on the manager that hides a shown tooltip by itself after a configurable number of seconds. It should keep working when the game is paused through the time scale. The default must keep today's behaviour, where tooltips never expire on their own.

Right now the manager has exactly two ways for a tooltip to disappear. Hide deactivates the copy of the style only if IsShown(trigger) is true. CloseAll deactivates every copied style and clears shownFor. Nothing else ever calls SetActive(false). With touchSupport on, the trigger probably toggles on tap: when IsShown(this) is true it calls Hide, otherwise Show. So a tooltip opened by a tap stays up until the player taps that same trigger again or presses a button wired to CloseAll. On a touch screen there is no pointer-exit to fall back on, so the tooltip lingers.

The option I want is a public float on the manager, autoHideDelay, in seconds. A value of zero or less means "never expire", and zero is the field's default. That keeps every existing scene and test unchanged. For example, the store test only checks touchSupport, and the deck builder only flips touchSupport. Making it a public field like overflowProtection and touchSupport fits how the manager is configured today, both from the inspector and from code that looks up the instance.

To know when something expires, I need to record when it was shown. shownFor is keyed by TooltipStyle, because one copied tooltip exists per style. So I add a parallel dictionary, shownSince, keyed the same way and holding the time of the last Show. Show writes it next to shownFor[trigger.tooltipStyle] = trigger. That means showing a second trigger on the same style, or re-showing the same one, restarts the countdown, which is what a user would expect. Hide removes the entry next to shownFor.Remove, and CloseAll clears it next to shownFor.Clear, so the two dictionaries never disagree.

For the clock I use Time.unscaledTime rather than Time.time. Store and deck dialogs are the kind of screens that often pause gameplay through Time.timeScale = 0. A tooltip timed on scaled time would then never expire, which is exactly the lingering this option is meant to stop. Unscaled time keeps the delay in real seconds.

The check itself lives in a new Update. It returns at once when autoHideDelay <= 0 or nothing is shown, so the default costs almost nothing per frame. Otherwise it collects the styles whose age is at least autoHideDelay into a list, allocated only when something has expired. Then it deactivates each collected style's copy and drops the style from shownFor and shownSince. I collect first and act afterwards because removing from a dictionary while enumerating it throws.

I deliberately do not route expiry through Hide(trigger). Hide looks the style up through trigger.tooltipStyle, and that field could have been changed, or the trigger destroyed, since the tooltip was shown. Working from the style key that was recorded at Show time always reaches the copy that is actually active. Using tooltips[style] is safe because Show adds the copy before it records the time.

Two examples. With autoHideDelay = 3 and a Show at an unscaled time of 10.0, the tooltip is still active in a frame at 12.9, because 2.9 is less than 3. In the first frame at or after 13.0 it is deactivated, and IsShown for that trigger returns false. Under the present code the same tooltip simply stays active until Hide or CloseAll. With autoHideDelay left at 0, Update returns on its first check and behaviour is identical to today. For touch, after an automatic hide IsShown is false, so the next tap on the trigger shows the tooltip again instead of trying to hide an already hidden one.

A test should pin down a few things. With the default delay a shown tooltip stays shown across frames. With a positive delay it reports not shown once the delay has passed in unscaled time, even with timeScale at 0. Re-showing before the delay runs out postpones expiry. Expiry of one style leaves a tooltip of another style alone.

@@ -24,13 +24,50 @@
         /// The camera of a canvas that is not an overlay.
         /// </summary>
         public Camera guiCamera;
+        /// <summary>
+        /// Seconds of unscaled time after which a shown tooltip hides by itself. Zero or less keeps it shown
+        /// until it is hidden.
+        /// </summary>
+        public float autoHideDelay;
 
         private readonly Dictionary<TooltipStyle, Tooltip> tooltips = new Dictionary<TooltipStyle, Tooltip>();
         private readonly Dictionary<TooltipStyle, TooltipTrigger> shownFor = new Dictionary<TooltipStyle, TooltipTrigger>();
+        private readonly Dictionary<TooltipStyle, float> shownSince = new Dictionary<TooltipStyle, float>();
 
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void Update()
+        {
+            if (autoHideDelay <= 0f || shownSince.Count == 0)
+            {
+                return;
+            }
+
+            List<TooltipStyle> expired = null;
+            foreach (KeyValuePair<TooltipStyle, float> entry in shownSince)
+            {
+                if (Time.unscaledTime - entry.Value >= autoHideDelay)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<TooltipStyle>();
+                    }
+                    expired.Add(entry.Key);
+                }
+            }
+
+            if (expired != null)
+            {
+                foreach (TooltipStyle style in expired)
+                {
+                    tooltips[style].GameObject.SetActive(false);
+                    shownFor.Remove(style);
+                    shownSince.Remove(style);
+                }
+            }
         }
 
         public bool IsShown(TooltipTrigger trigger)
@@ -55,6 +92,7 @@
             tooltip.GameObject.GetComponent<TooltipStyle>().mainTextContainer.GetComponentInChildren<Text>().text = trigger.text;
             tooltip.SetPosition(trigger, canvas, guiCamera);
             shownFor[trigger.tooltipStyle] = trigger;
+            shownSince[trigger.tooltipStyle] = Time.unscaledTime;
         }
 
         public void Hide(TooltipTrigger trigger)
@@ -63,6 +101,7 @@
             {
                 tooltips[trigger.tooltipStyle].GameObject.SetActive(false);
                 shownFor.Remove(trigger.tooltipStyle);
+                shownSince.Remove(trigger.tooltipStyle);
             }
         }
 
@@ -73,6 +112,7 @@
                 tooltip.GameObject.SetActive(false);
             }
             shownFor.Clear();
+            shownSince.Clear();
         }
     }
 }
